SegmentList cannot be used as it stands. Nothing ever sets its start or end, and its segment list is never created. Every region therefore sits at 0–0, every pair of regions compares as equal, and the first AddSegment call throws a NullReferenceException. GetSegments returns null instead of a list.

It should be possible to create a region with its start and end. A new region should hold an empty segment list that AddSegment appends to. A region whose end comes before its start should be refused when it is created, not carried around silently.

SegmentList is declared as a plain private sealed nested class, not a partial one like PointerAccessor or Segment. Its whole body is therefore in front of me. It declares three fields: start, end and segments. Nothing in the class ever assigns them. There is no constructor, and there is no setter or other method that writes to them.

The only way to get an instance is the compiler's implicit parameterless constructor. That leaves start and end at 0 and segments at null.

This breaks all three jobs the class claims in the file header. Position is meaningless, because Start() and End() always return 0. CompareToRegion always reaches the tie-break, and that also yields 0, so any two regions look identical for sorting. AddSegment calls this.segments.Add on a null reference, so it throws a NullReferenceException the first time anyone records a segment. GetSegments hands back null, and its own comment promises to return "the list itself". A caller iterating the result would fail in the same way.

The cause is simple: the object never receives its state. The fix is to give SegmentList a constructor that takes start and end, and to create the segment list when the object is built.

I also want the fields to say that they are fixed once the region exists. So start, end and segments become readonly. Nothing else in the class writes to them, so readonly costs nothing. It also keeps CompareToRegion honest: a region's position cannot drift after it has been sorted.

I keep a parameterless constructor as well. Declaring the two-argument constructor removes the implicit one, and any code elsewhere in the partial ArithmeticOperators class that currently writes new SegmentList() would stop compiling. That is probably unused, since such code could never have added a segment. Still, it has to keep working. The parameterless form chains to the new one with 0 and 0. That gives exactly the position it has today, but with a real, empty list instead of null.

One alternative the code suggests is lazy creation: check for null inside AddSegment and GetSegments and create the list on first use. I do not like it. It leaves start and end unassignable, which is half the bug. It also spreads the null handling over every accessor. Creating the list in the constructor means every path sees a list.

A second alternative is to keep the fields mutable and add setters. That would let a region's bounds change while it sits in a sorted collection ordered by CompareToRegion, and would make that order invalid. Fixing the bounds at construction is the natural shape for a value that is compared by position.

The constructor checks one thing: end must not be less than start. CompareToRegion's documented order assumes a region is an interval, with start ascending and, among equal starts, the wider region first. With an end before its start, "wider" stops meaning anything. Such a region would sort as if it were narrower than an empty one. So the constructor throws an ArgumentOutOfRangeException naming "end", carrying the offending value, with a short message.

start equal to end stays legal. That is the empty region the parameterless constructor itself produces. Negative positions are allowed as long as they are ordered, because nothing in the class gives offsets a lower bound, and I do not want to invent one.

Here is an example under the present lines. Take new SegmentList() followed by AddSegment(1, 0, 4). It throws a NullReferenceException inside AddSegment. Calling GetSegments() on a fresh instance returns null. Comparing any two instances returns 0.

Under the new lines, new SegmentList(0, 10) followed by AddSegment(1, 0, 4) leaves GetSegments() returning a list of one Segment, built through the existing Segment(byte, int, int) constructor. Comparing SegmentList(0, 10) with SegmentList(0, 5) gets 0 from the start comparison. The tie-break is other.End().CompareTo(this.end), which is 5 compared with 10, or -1. So the wider region sorts first, as the summary comment says. Building SegmentList(5, 2) throws instead of producing a region that sorts oddly.

Three things a caller can notice change. GetSegments now returns an empty list rather than null for a region with no segments. AddSegment now works. A reversed region is rejected when it is built.

CompareToRegion itself needs no change. Its null handling and its ordering were right all along; they simply never had real values to work with.

AddSegment's comment still holds: it appends in call order with no sorting or duplicate check. I leave it alone. I am deliberately not adding a check that segments fall inside the region. It is not clear from this code whether a Segment's offset is absolute or relative to start. A containment rule would be a new policy, not part of this fix.

Two comments need mending so they stay true. The file header says SegmentList "records a start and an end". It should now say that these are given when the region is created, that the end may not precede the start, and that the segment list starts empty. The comment in GetSegments should add that the list exists from construction, so the result is never null.

A test should pin several things down. The two-argument constructor stores the bounds, so Start() and End() return them. The parameterless constructor yields 0 and 0 and a non-null empty list. AddSegment followed by GetSegments shows the segments in call order. A reversed region throws ArgumentOutOfRangeException while an equal start and end does not. CompareToRegion orders (0,10) before (0,5) and (1,3) after (0,5), and returns 1 for a null other.

@@ -2,8 +2,9 @@
  * Reads typed values from a native memory address and describes regions made of typed segments.
  * PointerAccessor reads at its address field through Marshal, reinterpreting the bits for unsigned
  * and floating types rather than converting them numerically. SegmentList records a start and an
- * end, collects Segment entries that each hold a kind, offset and length, and orders regions
- * against one another by position.
+ * end given when it is created (the end may not come before the start), begins with an empty list
+ * of Segment entries that each hold a kind, offset and length, and orders regions against one
+ * another by position.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -142,13 +143,32 @@
 
     private sealed class SegmentList
     {
-        private int start;
-
-
-        private int end;
-
-
-        private List<ArithmeticOperators.Segment> segments;
+        private readonly int start;
+
+
+        private readonly int end;
+
+
+        private readonly List<ArithmeticOperators.Segment> segments;
+
+
+        public SegmentList()
+            : this(0, 0)
+        {
+        }
+
+        public SegmentList(int start, int end)
+        {
+            // A region runs from start to end, so an end before the start describes no region at
+            // all and would break the wider-first ordering in CompareToRegion.
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException("end", end, "The end of a region cannot come before its start.");
+            }
+            this.start = start;
+            this.end = end;
+            this.segments = new List<ArithmeticOperators.Segment>();
+        }
 
 
 
@@ -193,7 +213,9 @@
 
         public List<ArithmeticOperators.Segment> GetSegments()
         {
-            // Returns the list itself, so changes the caller makes show up in this instance.
+            // Returns the list itself, so changes the caller makes show up in this instance. The
+            // list exists from construction, so a region with no segments gives an empty list,
+            // never null.
             return this.segments;
         }
     }
